The MP0721 storage test spells out a full SQL query for nearly every value it checks, so the column and the expected value are buried in repeated text, and a table or key rename has to be made many times over. Make that test's lookups short and state each query once. Every existing check must stay, with the same expected values and the same order.

Mp0721ResultIsStoredWithItsSettingsOnce reads eight values back from MP0721BTestResults, and each assertion carries the same statement with only the column name changing. Seven of them use id and the last uses second. The settings side has the same habit: SmartSensorIniFiles is queried by MD5 twice, once for ID and once for IniText, and the row count query appears word for word before and after the second save. What differs between two assertions is one word in the middle of a long line, which is where a copy and paste slip goes unnoticed.

I want one statement per kind of lookup. The result row lookup becomes a small instance method next to the Mp0721 builder, taking the id and the column, because the test needs it for two different ids and a delegate tied to one id would not serve both. I fix the table name inside it: all eight queries here go to the same table, and a table parameter would only put the repeated name back into every call. The two settings lookups matter only inside this test and one of them depends on the local md5, so local delegates suit them better than more members on the class.

The SQL that reaches the server stays identical. For the column Vsupply, the present line sends "SELECT Vsupply FROM MP0721BTestResults WHERE ID = @id" with the id as parameter and expects "3.3", the text form of the 3.3f set by the builder. Mp0721Field(id, "Vsupply") concatenates to exactly that statement, passes the same parameter and is compared with the same "3.3". Likewise ini("IniText") produces the same MD5 query as today and is still compared with text. Column names have to be concatenated, since a SQL parameter cannot stand for a column, and they are only literals written in the test.

Two details need care. Scalar's result is used as an object here, and the new method casts it to string. Each of the eight values is already compared with a string, so an assertion that holds today is already receiving one; if a column ever came back as another type, the test would still fail, but with an InvalidCastException instead of an equality message. The settings lookup keeps returning object, because the ID goes through Convert.ToString and its stored type should not be assumed. The count must also be a delegate that runs the query on each call: rowsBefore holds the value taken before the second save, and the later call has to go back to the database, otherwise the comparison would prove nothing.

No new case is needed, since this is the test itself and its coverage does not move. It should go on pinning down the stored scalars, the two joined lists, the settings text, the link through Ini_ID, the distinct id of the second result and the unchanged number of settings rows. The comments about list order, the MD5 form and reuse of the settings row remain true and keep their places beside the checks they explain.

@@ -36,6 +36,12 @@
 			return new IniConfigSource(path);
 		}
 
+		string Mp0721Field(long id, string column)
+		{
+			// A column name cannot be a SQL parameter, so it is concatenated; callers pass literals.
+			return (string)mServer.Scalar("SELECT " + column + " FROM MP0721BTestResults WHERE ID = @id", "@id", id);
+		}
+
 		static MP0721TestResults Mp0721(string barcode, IniConfigSource settings)
 		{
 			var r = new MP0721TestResults { Barcode = barcode, TestFixtureID = "FIX-7", Vsupply = 3.3f, Vbuff1 = 1.5f, IqBuff = 0.25f };
@@ -53,28 +59,31 @@
 			// text saved by an earlier run, so the lookup by hash finds the row this save created.
 			string text = "[Limits]\nVsupplyMin = 3.2\n; run " + Guid.NewGuid() + "\n";
 			long id = Mp0721("BC-0721-1", Settings(text)).Save();
-			Assert.Equal("BC-0721-1", mServer.Scalar("SELECT Barcode FROM MP0721BTestResults WHERE ID = @id", "@id", id));
-			Assert.Equal("FIX-7", mServer.Scalar("SELECT FixtureId FROM MP0721BTestResults WHERE ID = @id", "@id", id));
-			Assert.Equal("3.3", mServer.Scalar("SELECT Vsupply FROM MP0721BTestResults WHERE ID = @id", "@id", id));
-			Assert.Equal("0.25", mServer.Scalar("SELECT IqBuff FROM MP0721BTestResults WHERE ID = @id", "@id", id));
+			Assert.Equal("BC-0721-1", Mp0721Field(id, "Barcode"));
+			Assert.Equal("FIX-7", Mp0721Field(id, "FixtureId"));
+			Assert.Equal("3.3", Mp0721Field(id, "Vsupply"));
+			Assert.Equal("0.25", Mp0721Field(id, "IqBuff"));
 			// Double lists are stored comma-joined in order: {1.5, 1.25} becomes "1.5,1.25".
-			Assert.Equal("1.5,1.25", mServer.Scalar("SELECT Vbuff1Array FROM MP0721BTestResults WHERE ID = @id", "@id", id));
-			Assert.Equal("-0.5", mServer.Scalar("SELECT Vbuff2Array FROM MP0721BTestResults WHERE ID = @id", "@id", id));
+			Assert.Equal("1.5,1.25", Mp0721Field(id, "Vbuff1Array"));
+			Assert.Equal("-0.5", Mp0721Field(id, "Vbuff2Array"));
 			// The ini row is found by the lowercase hex MD5 of the UTF-8 settings text, two digits
 			// per byte.
 			string md5 = string.Concat(System.Security.Cryptography.MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
-			object iniId = mServer.Scalar("SELECT ID FROM SmartSensorIniFiles WHERE MD5 = @md5", "@md5", md5);
-			Assert.Equal(text, mServer.Scalar("SELECT IniText FROM SmartSensorIniFiles WHERE MD5 = @md5", "@md5", md5));
-			Assert.Equal(Convert.ToString(iniId), mServer.Scalar("SELECT Ini_ID FROM MP0721BTestResults WHERE ID = @id", "@id", id));
+			Func<string, object> ini = column => mServer.Scalar("SELECT " + column + " FROM SmartSensorIniFiles WHERE MD5 = @md5", "@md5", md5);
+			object iniId = ini("ID");
+			Assert.Equal(text, ini("IniText"));
+			Assert.Equal(Convert.ToString(iniId), Mp0721Field(id, "Ini_ID"));
 
-			long rowsBefore = (long)mServer.Scalar("SELECT COUNT(*) FROM SmartSensorIniFiles");
+			// Runs the count again on every call, so it can be compared across the second save.
+			Func<long> iniRows = () => (long)mServer.Scalar("SELECT COUNT(*) FROM SmartSensorIniFiles");
+			long rowsBefore = iniRows();
 			// A second result with identical settings text must get its own result row but reuse
 			// the existing ini row: the ini row count stays the same and Ini_ID points to the
 			// first save's ini ID.
 			long second = Mp0721("BC-0721-2", Settings(text)).Save();
 			Assert.NotEqual(id, second);
-			Assert.Equal(rowsBefore, (long)mServer.Scalar("SELECT COUNT(*) FROM SmartSensorIniFiles"));
-			Assert.Equal(Convert.ToString(iniId), mServer.Scalar("SELECT Ini_ID FROM MP0721BTestResults WHERE ID = @id", "@id", second));
+			Assert.Equal(rowsBefore, iniRows());
+			Assert.Equal(Convert.ToString(iniId), Mp0721Field(second, "Ini_ID"));
 		}
 
 		static ACC_TEST_RESULT Acc(float g)
